For each suit, the split result reports only one combination: the most faces, then the most dazi left beside them. That hides splits that give up a face and gain several dazi. A suit holding 1, 3, 4, 4, 5, 7 reports one face and no dazi, although it also splits into three dazi. Each suit's result should also say how many dazi are possible for every face count it can reach, with and without a head, honor tiles included. Copied results must carry these counts, and the existing maximum counts must stay exactly as they are.

The split result answers one question per suit: what is the largest number of faces, and how many dazi fit beside them. CalcMaxFaceDaziCnt takes the patterns that QuickHandSplitFace returns, reads the face count from the first one, and takes the best dazi count over that set. Anything with fewer faces never reaches the dazi count, so the result carries no trace of it.

That is a real loss, because a face can cost more than it gives. Take a numbered suit with 1, 3, 4, 4, 5, 7. The only face is 345, and it leaves 1, 4 and 7, which are too far apart to pair up. The present code therefore stores (1, 0). The same six tiles also split into 13, 44 and 57, which is three dazi and no face. Under the usual weighting, where a face is worth two dazi, that second split is worth three against two, yet whoever reads the result cannot know it exists.

The cause is the order of the two searches. Faces are maximised to the end, and only then are dazi counted on the survivors. The face search does pass through every smaller face count on its way, since it removes one face per round, but each round's patterns are replaced by the next. The information is produced and then thrown away, so the cheapest place to collect it is between the rounds.

I could change what maxFaceDaziCnt means and store the split with the best weighted value. I reject that. The xiangting calculation reads these per-suit results, and the efficiency and draw-quality processors run this split on their own contexts, so a different pair would shift their outcomes without warning. No single pair is right anyway: how much an extra dazi is worth depends on how many sets the other suits supply. The suit should report its options and leave the weighing to code that sees the whole hand.

So each suit result gains two small arrays indexed by face count from 0 to 4: one without a head and one with. An entry is the best dazi count when exactly that many faces are taken, and -1 means that face count cannot be reached. Five slots suffice because the face search finds at most four faces. A plain array with a sentinel is easier to merge and to copy than a list of pairs.

To feed them, QuickHandSplitFace becomes an iterator. It yields the starting stack as the zero-face round, then yields the deduplicated list after each later round. CalcMaxFaceDaziCnt counts dazi on each round as it arrives and records the best under that round's face count. The last round yielded has the largest face count, so its two numbers are still the returned pair, and the old fields keep their values.

Laziness matters here. The search appends to its pattern list and compacts it in place during the next round, so holding on to earlier lists would give corrupted data unless each one were copied. With an iterator, the consumer finishes with a round before the search touches that list again, and no snapshot is needed. Round zero carries the caller's own stack, which the dazi count could already receive today when no face fits, so it has to leave that stack as it found it, and its existing subtract-then-add recursion should do so.

For the head case, CalcMaxFaceDaziCntWithHead lends out two tiles of one slot at a time and calls the same count on the rest. Passing one shared array through all those calls merges the heads without extra code, since an entry is overwritten only by a larger value. If no slot holds two tiles, the count is never called and every entry stays at -1, which says plainly that no head exists.

Running the example through the new lines gives 3, 0, -1, -1, -1 without a head, while maxFaceDaziCnt remains (1, 0). With a head, only 44 qualifies, leaving 1, 3, 5, 7; that holds no face and two dazi, so the array is 2, -1, -1, -1, -1 beside the existing pair (0, 2). In both arrays the last entry that is not -1 agrees with the stored pair, and that agreement is the property I most want to preserve.

Honor tiles need no search. With cnt2 pairs and cnt3p groups of three or more, taking f of those groups as faces leaves the others to serve as pairs, so the dazi count is cnt2 + cnt3p - f. A head always uses up one of those pairs, so the with-head value is one less, and it falls to -1 exactly when no pair is left. Two triplets give 2, 1, 0, -1, -1 without a head and 1, 0, -1, -1, -1 with one, matching the (2, 0) and (1, 0) that the present branch stores.

A group of four honors needs a decision. I count it as one pair when it is not a face, because a second pair of the same tile would wait on a fifth copy that does not exist. This also agrees with the existing with-head pair for a hand that has only triplets, which assigns zero dazi whether a group holds three tiles or four. The numbered suits do count two pairs in 1111 today, and I leave that rule alone, since changing it would move the existing maxima.

The arrays live inside the suit result and are refilled in place, so they must be set back to -1 before each recount, or an entry from earlier tiles would survive a smaller new value. The reset sits after the key comparison, so an unchanged suit keeps its counts. A suit that has never held a tile is not counted at all, which is why the initial no-head array starts with 0 in its first slot: zero faces and zero dazi is the correct answer there. The effective-draw processor copies a split result and may run the split again on the copy, so CopyTo must copy the array contents; sharing the arrays would let a recount on the copy overwrite the source.

The cost is extra dazi counting. Until now the recursion usually saw only what was left after the faces; now it also starts from the full suit. The memo is cleared once before the rounds, and later rounds are subsets of the first stack, so much of their work should already be in the table. For ordinary hands with a few tiles per suit this is probably negligible. A hand concentrated in one suit pays the most, and that case deserves a measurement before anyone relies on this in a tight loop.

Tests should fix the 1, 3, 4, 4, 5, 7 arrays and the two-triplet honor arrays with the values above, alongside the unchanged pairs. Beyond those, one check should assert over varied suits that the last reachable entry equals the stored maximum in both arrays. Another should copy a result, rerun the split on the copy with different tiles, and confirm that the source arrays are untouched. A last one should empty a suit that held tiles and expect 0 followed by -1 without a head, and only -1 with one.

@@ -4,8 +4,9 @@
  * these counts on the calc context. Run splits the hand IDs into four suit lists by numeric value.
  * Each suit is recomputed only when its tile-count key differs from the key saved in the context's
  * HandSplitResult. Numbered suits are counted through LocalTileStack, which keeps nine slot counts
- * and threshold bitmasks: a round-by-round face search runs first, then a memoised recursion
- * counts dazi on what is left. Honor tiles are counted only by groups of identical tiles, and the
+ * and threshold bitmasks: a face search removes one face per round, and after every round a
+ * memoised recursion counts dazi on what is left, so each reachable face count gets its own dazi
+ * count. Honor tiles are counted only by groups of identical tiles, and the
  * static lists, memo table and candidate caches are shared by every call and reset before each
  * use.
  */
@@ -198,11 +199,12 @@
             // One stack is built here and passed to both counts. Each count puts back any slot it
             // changes before returning, so the second count sees the original tiles.
             var tileStack = new LocalTileStack(handTiles_WAN);
+            s.HuaSeSplitResult_万.ResetDaziCnts();
 
             // 无雀头的情况
-            var maxFaceDazi = CalcMaxFaceDaziCnt(tileStack);
+            var maxFaceDazi = CalcMaxFaceDaziCnt(tileStack, s.HuaSeSplitResult_万.daziCntByFaceCnt);
             // 有雀头的情况
-            var maxFaceDaziWithHead = CalcMaxFaceDaziCntWithHead(tileStack);
+            var maxFaceDaziWithHead = CalcMaxFaceDaziCntWithHead(tileStack, s.HuaSeSplitResult_万.daziCntByFaceCntWithHead);
 
             // isHasHead is false only when no slot holds two tiles, and the with-head pair is then
             // (0, 0).
@@ -224,11 +226,12 @@
             s.suitKey_Bing = key;
 
             var tileStack = new LocalTileStack(handTiles_BING);
+            s.HuaSeSplitResult_饼.ResetDaziCnts();
 
             // 无雀头的情况
-            var maxFaceDazi = CalcMaxFaceDaziCnt(tileStack);
+            var maxFaceDazi = CalcMaxFaceDaziCnt(tileStack, s.HuaSeSplitResult_饼.daziCntByFaceCnt);
             // 有雀头的情况
-            var maxFaceDaziWithHead = CalcMaxFaceDaziCntWithHead(tileStack);
+            var maxFaceDaziWithHead = CalcMaxFaceDaziCntWithHead(tileStack, s.HuaSeSplitResult_饼.daziCntByFaceCntWithHead);
 
             s.HuaSeSplitResult_饼.isHasHead = maxFaceDaziWithHead.Item1;
             s.HuaSeSplitResult_饼.maxFaceDaziCntWithHead = (maxFaceDaziWithHead.Item2, maxFaceDaziWithHead.Item3);
@@ -250,11 +253,12 @@
             s.suitKey_Tiao = key;
 
             var tileStack = new LocalTileStack(handTiles_TIAO);
+            s.HuaSeSplitResult_条.ResetDaziCnts();
 
             // 无雀头的情况
-            var maxFaceDazi = CalcMaxFaceDaziCnt(tileStack);
+            var maxFaceDazi = CalcMaxFaceDaziCnt(tileStack, s.HuaSeSplitResult_条.daziCntByFaceCnt);
             // 有雀头的情况
-            var maxFaceDaziWithHead = CalcMaxFaceDaziCntWithHead(tileStack);
+            var maxFaceDaziWithHead = CalcMaxFaceDaziCntWithHead(tileStack, s.HuaSeSplitResult_条.daziCntByFaceCntWithHead);
 
             s.HuaSeSplitResult_条.isHasHead = maxFaceDaziWithHead.Item1;
             s.HuaSeSplitResult_条.maxFaceDaziCntWithHead = (maxFaceDaziWithHead.Item2, maxFaceDaziWithHead.Item3);
@@ -279,6 +283,18 @@
 
             // 快速统计：将牌数 & 刻子数
             var (cnt2, cnt3p) = CountZiPairsAndTriplets(handTiles_ZI);
+
+            // 各面子数对应的最大搭子数
+            // A group of three or more that is not taken as a face still gives one pair. A group of
+            // four gives no second pair, because that pair would wait on a fifth copy. The head
+            // uses up one pair, so the with-head value drops to -1 when no pair is left.
+            var zi = s.HuaSeSplitResult_字牌;
+            zi.ResetDaziCnts();
+            for (int f = 0; f <= cnt3p && f < zi.daziCntByFaceCnt.Length; f++)
+            {
+                zi.daziCntByFaceCnt[f] = cnt2 + cnt3p - f;
+                zi.daziCntByFaceCntWithHead[f] = cnt2 + cnt3p - f - 1;
+            }
 
             // 有头
             if (cnt2 > 0 && cnt3p > 0)
@@ -341,34 +357,44 @@
         /// <summary>
         /// 计算无雀头时，最大面子数和最大搭子数（优先更大面子数，如果面子数一样，则选更大搭子数）
         /// </summary>
-        private static (int, int) CalcMaxFaceDaziCnt(LocalTileStack tileStack)
-        {
-            // Every returned pattern carries the same, largest face count found, so the first
-            // one's count stands for all of them.
-            List<HandSplitterPattern> handSplitterPatterns = QuickHandSplitFace(tileStack);
-            int quickFaceCount = handSplitterPatterns[0].faceCount; // 面子数
-
-            // The memo is cleared once here, not per pattern, so patterns that reach the same
-            // remaining tiles reuse each other's results.
+        private static (int, int) CalcMaxFaceDaziCnt(LocalTileStack tileStack, int[] daziCntByFaceCnt)
+        {
+            // The memo is cleared once here, not per round or pattern, so patterns that reach the
+            // same remaining tiles reuse each other's results.
             memo.Clear();
-            int quickDaziCount = 0;  // 搭子数
-            foreach (var handSplitterPattern in handSplitterPatterns)
-            {
-                // Each pattern leaves different tiles, so the dazi candidate cache is rebuilt from
-                // this pattern's own stack.
-                tempDaZiRange = null;
-                int daziCount = QuickSplitDazi(handSplitterPattern.tileStack);
-
-                // Dazi are maximised only among patterns that already have the largest face count,
-                // which puts faces first.
-                if (daziCount > quickDaziCount)
-                    quickDaziCount = daziCount;
+            int quickFaceCount = 0; // 面子数
+            int quickDaziCount = 0; // 搭子数
+
+            // Rounds arrive with rising face counts, so after the loop both counts belong to the
+            // largest face count, which puts faces first.
+            foreach (var handSplitterPatterns in QuickHandSplitFace(tileStack))
+            {
+                // Every pattern of a round carries the same face count.
+                quickFaceCount = handSplitterPatterns[0].faceCount;
+                quickDaziCount = 0;
+                foreach (var handSplitterPattern in handSplitterPatterns)
+                {
+                    // Each pattern leaves different tiles, so the dazi candidate cache is rebuilt
+                    // from this pattern's own stack.
+                    tempDaZiRange = null;
+                    int daziCount = QuickSplitDazi(handSplitterPattern.tileStack);
+                    if (daziCount > quickDaziCount)
+                        quickDaziCount = daziCount;
+                }
+
+                // Only a larger value is written, so several heads can share one array.
+                if (quickDaziCount > daziCntByFaceCnt[quickFaceCount])
+                    daziCntByFaceCnt[quickFaceCount] = quickDaziCount;
             }
 
             return (quickFaceCount, quickDaziCount);
         }
 
-        private static List<HandSplitterPattern> QuickHandSplitFace(LocalTileStack initTileStack)
+        /// <summary>
+        /// Yields all distinct patterns with 0 faces, then with 1, and so on up to the maximum. A
+        /// yielded list is reused by the next round, so it must not be kept.
+        /// </summary>
+        private static IEnumerable<List<HandSplitterPattern>> QuickHandSplitFace(LocalTileStack initTileStack)
         {
             // Round 0 starts from the caller's own stack, not a copy. Children are copies, so the
             // caller's counts are never changed here.
@@ -385,6 +411,8 @@
             tempFaceRange = null;
 
             int maxFaceCount = 0;
+            yield return handSplitterPatterns;
+
             // Each round removes one more face from every surviving pattern, so at most four faces
             // are found. Example for 111234: round 0 gives 234, 114 and 111 at one face. Round 1
             // empties both 234 and 111 at two faces, and dedup merges them. Round 2 finds no face
@@ -432,14 +460,14 @@
                     if (seenIDs.Add(p.tileStack.ID)) dedup.Add(p);
                 }
                 handSplitterPatterns = dedup;
-            }
-            return handSplitterPatterns;
+                yield return handSplitterPatterns;
+            }
         }
 
         /// <summary>
         /// 计算有雀头时，最大面子数和最大搭子数（优先更大面子数，如果面子数一样，则选更大搭子数）
         /// </summary>
-        private static (bool, int, int) CalcMaxFaceDaziCntWithHead(LocalTileStack tileStack)
+        private static (bool, int, int) CalcMaxFaceDaziCntWithHead(LocalTileStack tileStack, int[] daziCntByFaceCnt)
         {
             // Tries every slot holding two or more tiles as the head and keeps the best (face,
             // dazi) pair, faces first. With no such slot it returns (false, 0, 0).
@@ -457,7 +485,7 @@
 
                 // 将第 k 种做雀头
                 tileStack[k] -= 2;
-                (int faceCount, int daziCount) = CalcMaxFaceDaziCnt(tileStack);
+                (int faceCount, int daziCount) = CalcMaxFaceDaziCnt(tileStack, daziCntByFaceCnt);
                 // The slot is restored at once, so the next k and the caller see the original
                 // counts.
                 tileStack[k] += 2;
@@ -940,6 +968,9 @@
             // Tuples are value types, so these assignments copy the counts.
             dst.maxFaceDaziCntWithHead = src.maxFaceDaziCntWithHead;
             dst.maxFaceDaziCnt = src.maxFaceDaziCnt;
+            // Arrays are refilled in place, so the contents are copied and never shared.
+            Array.Copy(src.daziCntByFaceCnt, dst.daziCntByFaceCnt, src.daziCntByFaceCnt.Length);
+            Array.Copy(src.daziCntByFaceCntWithHead, dst.daziCntByFaceCntWithHead, src.daziCntByFaceCntWithHead.Length);
         }
 
         public override string ToString() => $"万:{HuaSeSplitResult_万}, 饼:{HuaSeSplitResult_饼}, 条:{HuaSeSplitResult_条}, 字牌:{HuaSeSplitResult_字牌}";
@@ -960,6 +991,25 @@
         // 无雀头时：最大面子数、最大搭子数
         public (int maxFaceCnt, int maxDaziCnt) maxFaceDaziCnt;
 
+        // 无雀头时：下标为面子数（0..4），值为恰好取该数量面子时的最大搭子数，-1 表示取不到
+        // 初始值对应没有牌的花色：0 面子 0 搭子
+        public readonly int[] daziCntByFaceCnt = { 0, -1, -1, -1, -1 };
+
+        // 有雀头时：含义同上，不能构成雀头时全部为 -1
+        public readonly int[] daziCntByFaceCntWithHead = { -1, -1, -1, -1, -1 };
+
+        /// <summary>
+        /// Marks every face count as unreachable. Call it before the suit is counted again.
+        /// </summary>
+        public void ResetDaziCnts()
+        {
+            for (int i = 0; i < daziCntByFaceCnt.Length; i++)
+            {
+                daziCntByFaceCnt[i] = -1;
+                daziCntByFaceCntWithHead[i] = -1;
+            }
+        }
+
         /// <summary>
         /// Without a head, only the no-head counts are printed.
         /// </summary>
